Creating an ImageProvider is slow and memory-hungry for orders with many door pictures. It opens every picture whose name matches the order, although each request needs only one and the reports ask just once. Construction should cost no more than finding out which pictures exist, and only a picture that is asked for should be opened. Repeated requests for the same picture must keep returning the same Bitmap, and an unknown combination must still give null. It is acceptable that an unreadable picture now fails when it is requested rather than at construction.

The cost sits in the loop that fills the images table. For every file whose name matches the order it calls new Bitmap on the path and stores the result under the key taken from the file name. getImageByOrder later reads a single entry, images[img], for the tag it has built. Everything else that was opened is never used by that request, yet it was read from disk, takes memory and, since a Bitmap made from a path holds its file open, keeps the file locked until it is disposed or collected.

How much is wasted depends on how the class is used. The three report classes each create a provider and call getImageByOrder once without an argument, so all but one of the matching pictures are pure overhead there. DoorPreview keeps its provider in a field and passes the selected tab, so it may ask for several tags over time, but probably only a few of those on disk. Both patterns want the same thing: know at construction what exists, and open a picture when its tag first comes up.

I therefore let the table hold the file path at first and swap in the Bitmap when the tag is first looked up. The lookup takes the entry, and if it is a string it opens the picture, writes it back under the same tag and returns it. A second table for paths beside the one for pictures would also work, but then two tables must agree on their keys. With one table each key is in exactly one state, and the cast to Bitmap at the end still covers both an opened picture and a missing entry.

Another route is to skip the table and build a file name from the order name and the tag at lookup time. That breaks the matching rule: the comparison ignores case, and the key ends at the first ".jpg" wherever that falls in the name, so the real file name cannot be rebuilt reliably from the tag. The scan has to stay. It can be a little leaner, though, because for a matching file it searches for "_" five times and lowercases the whole name twice. I compute both positions once per file. The order name stays inside the condition, so it is still read only for files that pass the first two checks.

Take an order named "Door 1" and the files DOOR1_010.jpg and door1_010_x.jpg. In the first, "_" is at 5 and ".jpg" at 9, which gives the key "010"; in the second ".jpg" is at 11, which gives "010_x". Today both are opened during construction. With the new lines construction stores two paths, a request with tag "010" opens only DOOR1_010.jpg, and door1_010_x.jpg stays untouched. Tag "110" has no entry, so the indexer gives null and the method returns null, as it does now.

The timing of failures does move. A damaged matching picture makes the constructor throw today; afterwards the exception comes from getImageByOrder, and only if that tag is requested. A picture deleted between construction and the first request also fails at that point. If opening throws, the table still holds the path, so a later request tries again. Two files that yield the same key still make Add throw in the constructor. I have to check whether the callers guard the constructor alone or the request as well.

Because the file is now opened later, I store FullName, which is absolute, so a change of working directory in between cannot redirect it. The lookup also writes to the table now, so a provider shared between threads would need a lock; it is probably used from the user interface thread only, but that deserves a check.

A test should use a folder with one valid and one damaged picture for the same order and pin down that construction succeeds, that the valid tag returns a Bitmap, that asking again returns the same instance, and that the damaged tag throws on request. A tag without a file should give null, and two names yielding one key should still fail at construction.

@@ -1,9 +1,10 @@
 /*
  * Picks a door image for an order from the JPEG files in the images/2014 folder under the
- * application folder. The constructor loads every file whose name matches the order into a table
- * keyed by the text after the first "_". getImageByOrder then builds a tag from the order's
- * options and looks it up there. Because loading runs in the constructor, the order's Name must
- * already be set.
+ * application folder. The constructor lists every file whose name matches the order in a table
+ * keyed by the text after the first "_", without opening the pictures. getImageByOrder then builds
+ * a tag from the order's options, looks it up there and opens that one picture the first time it
+ * is asked for. Because listing runs in the constructor, the order's Name must already be set. A
+ * picture that cannot be opened makes getImageByOrder throw, not the constructor.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
 	public class ImageProvider
 	{
 		private DoorOrder order;
+		// Maps each key to the full path of its file (string) until the picture is first asked
+		// for, and to the opened Bitmap from then on.
 		private Hashtable images;
 
 		public ImageProvider (DoorOrder order)
@@ -36,14 +39,17 @@
 				string fileName = fileInfos[i].Name;
 				// A file matches when its text before the first "_" equals the order name with
 				// spaces removed, ignoring case; order "Door 1" matches "DOOR1_010.jpg".
-				if (fileName.IndexOf ("_") >= 0 && fileName.ToLower ().IndexOf (".jpg") > fileName.IndexOf ("_") && fileName.Substring (0, fileName.IndexOf ("_")).ToLower ().Equals (order.Name.Replace (" ", "").ToLower ())) {
+				int separator = fileName.IndexOf ("_");
+				int extension = fileName.ToLower ().IndexOf (".jpg");
+				if (separator >= 0 && extension > separator && fileName.Substring (0, separator).ToLower ().Equals (order.Name.Replace (" ", "").ToLower ())) {
 					// Takes the text between the first "_" and ".jpg" as the key. For example
 					// "door1_010_x.jpg" gives "010_x". Files without ".jpg" after the "_" are
 					// skipped.
-					string key = fileName.Substring (fileName.IndexOf("_")+1,fileName.ToLower().IndexOf(".jpg")-fileName.IndexOf("_")-1);
-					Bitmap img = new Bitmap (VELDEDEX.Core.Base.ApplicationFolder + "images//2014/" +fileName);
+					string key = fileName.Substring (separator + 1, extension - separator - 1);
+					// Only the path is stored, because most matching pictures are never asked for.
+					// It is absolute, so a later change of the working directory does no harm.
 					// Add throws on a repeated key: "a_x.jpg" and "a_x.jpg.bak" both give "x".
-					images.Add (key, img);
+					images.Add (key, fileInfos[i].FullName);
 				}
 			}
 		}
@@ -109,8 +115,18 @@
 			VELDEDEX.Core.Base.Info ("image tag: " + img);
 
 			if (!img.Equals ("")) {
-				// A tag with no matching file gives null from the Hashtable indexer.
-				res = (Bitmap) images[img];
+				// A tag with no matching file gives null from the Hashtable indexer, and null
+				// passes through to the result.
+				object entry = images[img];
+				string path = entry as string;
+				if (path != null) {
+					// First request for this tag: the opened picture takes the place of its path,
+					// so later requests get the same Bitmap. If opening throws, the path stays
+					// and the next request tries again.
+					entry = new Bitmap (path);
+					images[img] = entry;
+				}
+				res = (Bitmap) entry;
 			}
 	
 			return res;
